IsDescendantOf gives wrong answers when ancestors of the same type are nested. For an element inside an inner Border inside an outer Border, it denies that the element descends from the outer one. It also answers true for a null parent when no ancestor of the requested type exists. It should be true for any real ancestor at any depth, and false for null. Callers also have no way to look past the nearest match: they should be able to go through all ancestors, or all of one type, nearest first. Both TryFindParent forms must keep their results.

IsDescendantOf asks a question about the whole chain above an element, but the present code answers a narrower one. It calls child.TryFindParent<T>(), takes the single nearest ancestor of type T, and compares that with parent. The comment above the call admits it: a closer ancestor of type T in between gives false. The method summary promises a check for being a descendant, so a caller reading the summary gets a different contract from the one the body implements.

Take a TextBlock inside an inner Border, inside a Grid, inside an outer Border. Asking whether the TextBlock is a descendant of the outer Border makes T equal to Border. TryFindParent<Border> stops at the inner Border, the comparison with the outer one fails, and the result is false. With every ancestor compared, the walk passes the inner Border and the Grid, reaches the outer Border, and the result is true. Nested borders, grids and panels are ordinary in WPF, so this is hardly an exotic layout.

The dependence on T is worse than it first looks, because T is normally inferred from the declared type of the argument. If the same Grid is held in a variable declared as DependencyObject, T becomes DependencyObject, and the nearest ancestor of that type is simply the immediate parent, the inner Border. The present code then says false for the Grid, although the same call with a variable declared as Grid says true. The answer should depend on the objects and never on how a variable happens to be declared.

The null case is a second fault from the same cause. When the search reaches the top without a match, TryFindParent<T> returns null, and parent == result with a null parent becomes null == null, which is true. So a root window with nothing above it is reported as a descendant of a null Grid. If some Grid does exist higher up, the same null argument gives false. Neither outcome is deliberate as far as the code shows, and a null parent is no ancestor of anything, so false is the only sensible answer in both situations.

What is missing underneath is a way to see the chain itself. The two TryFindParent overloads each carry their own copy of the upward walk, and both stop at the first object that fits. A caller who wants the second Border up, or the nearest Border with a certain property, has to restart the search from each match by hand. The same gap is what pushes IsDescendantOf into using the nearest match as a stand-in for the full chain.

I therefore want one public sequence, GetAncestors, that yields each parent in turn, plus a typed form, GetAncestors<T>, that filters it with OfType. IsDescendantOf becomes a question over the untyped sequence, and both TryFindParent overloads become the first element of the typed one. There is then a single definition of what walking upwards means, and callers can combine it with ordinary LINQ operators instead of waiting for another specialised method for each condition.

A smaller repair would be to keep IsDescendantOf on TryFindParent<T> and repeat the search from each match until parent turns up. That would fix the Border example, but it leaves callers without the chain and adds a third walk beside the two that exist. Calling the Visual class's own descendant check is also unattractive: this extension accepts any DependencyObject, and its steps go through GetParentObject, so the two could disagree about what counts as a parent.

Each step of the new walk calls GetParentObject, which is exactly what both TryFindParent bodies do today. That matters for keeping their results: the same objects are visited in the same order, the first one convertible to T wins, and a missing match is still null. The out overload still sets parent to null and returns false in that case. The start is also unchanged, because the first object yielded is the parent of child, so a Border that searches for a Border does not find itself.

A null child needs no special treatment. GetParentObject returns null for it, the loop condition fails at once, and the sequence is empty. TryFindParent on a null child therefore still gives null or false, and IsDescendantOf gives false. The remark in GetParentObject that null ends every upward walk should say this more precisely, since there is now one walk and a null child means that it yields nothing.

The sequence is lazy, since it is written with yield return. That suits the searches, because FirstOrDefault and Any stop as soon as they have an answer and no higher parents are looked up. It has one consequence for callers who enumerate it themselves: the next parent is read only after the loop body has handled the current one, so detaching that object in the body can cut the walk short. I prefer to state this in the documentation, with the advice to take a list first, rather than copy the chain on every search.

The recursion goes away as a side effect. At present every level that does not match adds another call of TryFindParent, and the comment there notes that the depth equals the distance to the match or the root. A loop uses constant stack whatever the depth of the tree. I do not claim that real trees come close to overflowing the stack, but the remark about recursion depth would be false afterwards, so it has to go along with the code that it describes.

For the comparison I use Any with == on the references, which states plainly that identity is meant. Since T is constrained to DependencyObject, comparing an ancestor with parent compiles as a reference comparison, as the present line already does for two values of type T. The signature of IsDescendantOf keeps its type parameter even though the body no longer searches by it, because callers may write the type argument explicitly and those calls must still compile.

Tests should build the nested Border tree and pin down that the TextBlock descends from both Borders and from the Grid, including when the Grid is held as a DependencyObject. The child should be declared as DependencyObject as well, so that the call binds to this extension and not to the instance method on Visual. Further cases are an element against itself, an unrelated Border and a null parent, all false. For the sequence, I would check the order from inner to outer, the typed filter, and that TryFindParent<Border> still returns the inner Border.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Dratanor.Library.WPF
 {
     /// <summary>
-    /// Extension methods for working with visual tree operations.
+    /// Extension methods for working with visual tree operations. All upward searches share the
+    /// walk of <see cref="GetAncestors(DependencyObject)"/>.
     /// </summary>
     public static class VisualTreeExtensions
     {
@@ -15,7 +18,7 @@
         /// <returns>The parent object if it exists; otherwise, null.</returns>
         public static DependencyObject GetParentObject(this DependencyObject child)
         {
-            // A null child yields null, which ends every upward walk in this class.
+            // A null child yields null, so the upward walk from a null child is empty.
             if (child == null)
             {
                 return null;
@@ -54,6 +57,36 @@
         }
 
         /// <summary>
+        /// Enumerates all ancestors of the specified child object, nearest first, up to the root.
+        /// </summary>
+        /// <remarks>
+        /// Each parent is looked up only when the next ancestor is requested. Copy the result to a
+        /// list first if the tree is changed while enumerating.
+        /// </remarks>
+        /// <param name="child">The child object.</param>
+        /// <returns>The ancestors without the child itself; empty if there are none.</returns>
+        public static IEnumerable<DependencyObject> GetAncestors(this DependencyObject child)
+        {
+            var current = child.GetParentObject();
+            while (current != null)
+            {
+                yield return current;
+                current = current.GetParentObject();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the ancestors of the specified child object that have the specified type, nearest first.
+        /// </summary>
+        /// <typeparam name="T">The type of the ancestors to return.</typeparam>
+        /// <param name="child">The child object.</param>
+        /// <returns>The matching ancestors without the child itself; empty if there are none.</returns>
+        public static IEnumerable<T> GetAncestors<T>(this DependencyObject child) where T : DependencyObject
+        {
+            return child.GetAncestors().OfType<T>();
+        }
+
+        /// <summary>
         /// Checks if the specified child object is a descendant of the specified parent object in the visual tree.
         /// </summary>
         /// <typeparam name="T">The type of the parent object.</typeparam>
@@ -62,10 +95,9 @@
         /// <returns>True if the child is a descendant of the parent; otherwise, false.</returns>
         public static bool IsDescendantOf<T>(this DependencyObject child, T parent) where T : DependencyObject
         {
-            // The result is true only when the nearest ancestor of type T is parent itself. A
-            // closer ancestor of type T in between gives false.
-            var result = child.TryFindParent<T>();
-            return parent == result;
+            // Every ancestor is compared, so a closer ancestor of type T does not hide parent. The
+            // walk never yields null or the child itself, so both give false.
+            return child.GetAncestors().Any(ancestor => ancestor == parent);
         }
 
         /// <summary>
@@ -77,23 +109,9 @@
         /// <returns>True if the parent object is found; otherwise, false.</returns>
         public static bool TryFindParent<T>(this DependencyObject child, out T parent) where T : DependencyObject
         {
-            var parentObject = child.GetParentObject();
-            if (parentObject == null)
-            {
-                parent = null;
-                return false;
-            }
-
-            // The walk starts at the parent, so the child itself is never matched. The recursion
-            // depth equals the distance to the match or to the root.
-            parent = parentObject as T;
-
-            if (parent != null)
-            {
-                return true;
-            }
-
-            return parentObject.TryFindParent(out parent);
+            // The walk starts at the parent, so the child itself is never matched.
+            parent = child.GetAncestors<T>().FirstOrDefault();
+            return parent != null;
         }
 
         /// <summary>
@@ -104,16 +122,9 @@
         /// <returns>The found parent object, or null if not found.</returns>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            var parentObject = child.GetParentObject();
-            if (parentObject == null)
-            {
-                return null;
-            }
-
-            var parent = parentObject as T;
             // Same upward walk as the out overload: returns the nearest ancestor of type T, or
-            // null at the top of the tree.
-            return parent ?? parentObject.TryFindParent<T>();
+            // null if the walk reaches the top of the tree without a match.
+            return child.GetAncestors<T>().FirstOrDefault();
         }
     }
 }
